Order positions can only be worked on one at a time through this web service. A client that saves, edits, deletes or changes the status of fifty positions has to send fifty requests, each with its own authorization check and round trip. We want each of these position operations, including the one for already ordered positions, to be available for a whole list in a single request. The reply should tell the client, position by position and in the order sent, how each one went, and a refused request should be recognisable. The existing single-position calls must keep working exactly as they do now.

Among the operations the service offers that act on a single order position are these five: ZapiszPozycjeZamowienia, EdytujPozycjeZamowienia, UsunPozycjeZamowienia, AktualizujStatusPozycji and EdytujZamowionePozycje. Each has the same shape: it calls SprawdzAutoryzacje, creates an SVZamowienie, and passes one position's values on. An order normally has many positions, so the natural unit of work for a client is larger than the unit this layer accepts.

The cost is in the requests, not in the work behind them. Saving fifty positions today means fifty SOAP envelopes, fifty authorization checks and fifty waits on the network, one after another unless the client goes to the trouble of parallel calls. Nothing here lets a client say "these belong together". That is the gap, and it sits squarely in this layer, because the service class already does the per-position work and only the transport is too fine-grained.

I want a list counterpart for each of the five operations. Each one checks authorization once, walks through the list, and hands every position to the same SVZamowienie method the single call uses, with the arguments in the same order. I deliberately do not ask for a new bulk method on SVZamowienie. That would need a change in another class, and it would create a second route for saving a position that could drift away from the first.

The new operations need names of their own. Overloading the existing ones would compile in C#, but ASMX does not accept two web methods with the same message name unless one of them is given an explicit MessageName, and adjusting that around published operations is an unnecessary risk. A Lista suffix on the familiar names keeps the pairs easy to match, and the published single-position operations stay untouched.

For the input I prefer small typed classes over a DataTable. A DataTable would travel, but column names and types would then be checked only at run time. With classes, the service description tells the client exactly which values each operation takes. I also prefer five narrow classes to one wide one: deletion has no use for uwagi, and a status change needs only four values. A single class with every field would leave the client guessing which ones matter for which operation.

The field names follow the parameter names of the single-position methods, including the odd na_magazynu in the status operation, so that porting a client loop is mostly mechanical. There is one intentional difference: for saving, editing, deleting and changing ordered positions, zam_id is an argument of the request and not a field of each position. A batch then belongs to one order by construction, and a client cannot mix positions of two orders by accident. The status operation takes no order id today, so its list counterpart takes none either.

The result is an array of bool, with one entry per position at the same index. A single bool for the whole batch would be simpler, but after a false the client would not know which of the fifty positions to show to the user or send again. A count of successes has the same weakness. When authorization is refused the result is null, which matches what the file already does for arrays and stays distinct from an empty array.

Two of the five operations are void today: AktualizujStatusPozycji and EdytujZamowionePozycje. SVZamowienie reports nothing back for them that this layer uses, so true in their arrays can only mean that the call for that position completed. I want the comments to say this plainly, so that nobody reads it as proof that a row changed. It is still an improvement for the client, because a refused list request gives null where the single void call just returns.

Take order 17 with three positions for articles 501, 502 and 503, and suppose the service answers false for 502. Under the present lines the client sends three ZapiszPozycjeZamowienia requests, the check runs three times, and the client collects true, false and true from separate replies. Under the new lines it sends one request with zam_id 17 and three entries, the check runs once, and the reply is an array holding true, false, true. The three calls reaching the service carry the same values in the same order.

A false does not stop the loop. A client looping over single calls is free to carry on after a failure, and for independent positions that seems the more useful default: one rejected article should not hold back the other forty-nine. An exception is different. I let it propagate as the single methods do, which means positions handled before it stay processed while the client receives a fault without an array. There is no transaction around the batch, and the comment on the shared loop should say so instead of letting the list suggest atomicity.

The list and its entries come out of XML, so a missing list or a nil entry is possible. If the second of three entries were null and the loop simply read its fields, it would throw after the first position had already been handled, which is the worst moment. With the new lines the null entry is skipped and keeps false, so if the other two succeed the reply is again true, false, true. A null list gives an empty array, as does an empty list, because there was nothing to do and nothing was refused.

The loop is identical for all five operations, so it belongs in one private generic helper that takes the list and a delegate. The helper creates a fresh SVZamowienie for every position. Reusing one instance would be marginally cheaper, but the single calls always start with a new one, and whether the class carries anything over from one call to the next would still have to be checked. Matching today's behaviour per position is worth the extra constructor calls. The helper carries no WebMethod attribute, so it is not published.

The comment at the top of the file states that arguments are passed on unchanged and that the layer adds no logic of its own. That stops being entirely true once there is a loop and a collected result, so it has to describe the list operations too. The claim that no state is kept between calls still holds, since the result array lives only for the duration of one request. No new using directive is needed: List comes from System.Collections.Generic, which List parameters here already rely on, and Func is in System.

Tests should pin down that the array has the same length and order as the list, that a false in the middle does not prevent later positions from being handled, that a null entry gives false, that a null list gives an empty array, and that a refused request gives null without any position being touched. For each operation it is also worth asserting that every field reaches the right argument, because poz_id, art_id and the warehouse number are all int and a swap would compile. Separately, the request size and execution time limits in the host configuration probably deserve a look before clients send very long lists.

@@ -4,8 +4,10 @@
  * reorder lists, and edit locks. Each method calls SprawdzAutoryzacje first and, if it fails,
  * returns a fixed value without reaching SVZamowienie: null for tables and arrays, false for bool,
  * -1 or 0 for int. Void methods simply return. Otherwise a fresh SVZamowienie is created and the
- * arguments are passed on unchanged, so this layer keeps no state between calls and adds no logic
- * of its own.
+ * arguments are passed on unchanged. The methods ending in Lista take many positions in one
+ * request: they check authorization once, pass each position to the same SVZamowienie method as
+ * the single call, and return one bool per position in the order received. Apart from that loop
+ * this layer adds no logic of its own, and it keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         public bool ZapiszPozycjeZamowienia(int art_id, int nr_magazynu, int zam_id, decimal ilosc, decimal cena, int status, string zrodlo, int uzyt_id, string uwagi, int uzyt_id_rzo)
         { if (!SprawdzAutoryzacje()) return false; SVZamowienie svz = new SVZamowienie(); return svz.ZapiszPozycjeZamowienia(art_id, nr_magazynu, zam_id, ilosc, cena, status, zrodlo, uzyt_id, uwagi, uzyt_id_rzo); }
 
+        /// <summary>
+        /// Saves many positions of one order in a single request. Each entry of the result is the
+        /// service's answer for the position at the same index; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public bool[] ZapiszPozycjeZamowieniaLista(int zam_id, List<PozycjaDoZapisu> pozycje)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return WykonajDlaPozycji(pozycje, (svz, p) => svz.ZapiszPozycjeZamowienia(p.art_id, p.nr_magazynu, zam_id, p.ilosc, p.cena, p.status, p.zrodlo, p.uzyt_id, p.uwagi, p.uzyt_id_rzo));
+        }
+
         [WebMethod]
         public bool UsunZamowienie(int Zam_id, int nr_magazynu, int filia_id)
         { if (!SprawdzAutoryzacje()) return false; SVZamowienie svz = new SVZamowienie(); return svz.UsunZamowienie(Zam_id, nr_magazynu, filia_id); }
@@ -78,11 +91,33 @@
         public bool EdytujPozycjeZamowienia(int Art_id, int Nr_magazynu, int Poz_id, int Zam_id, decimal ilosc_zam, decimal ilosc_potw, int status_old, string uwagi)
         { if (!SprawdzAutoryzacje()) return false; SVZamowienie svz = new SVZamowienie(); return svz.EdytujPozycjeZamowienia(Art_id, Nr_magazynu, Poz_id, Zam_id, ilosc_zam, ilosc_potw, status_old, uwagi); }
 
+        /// <summary>
+        /// Edits many positions of one order in a single request. Each entry of the result is the
+        /// service's answer for the position at the same index; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public bool[] EdytujPozycjeZamowieniaLista(int zam_id, List<PozycjaDoEdycji> pozycje)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return WykonajDlaPozycji(pozycje, (svz, p) => svz.EdytujPozycjeZamowienia(p.art_id, p.nr_magazynu, p.poz_id, zam_id, p.ilosc_zam, p.ilosc_potw, p.status_old, p.uwagi));
+        }
+
         [WebMethod]
         public bool UsunPozycjeZamowienia(int Art_id, int Nr_magazynu, int Poz_id, int Zam_id, decimal ilosc, decimal cena)
         { if (!SprawdzAutoryzacje()) return false; SVZamowienie svz = new SVZamowienie(); return svz.UsunPozycjeZamowienia(Art_id, Nr_magazynu, Poz_id, Zam_id, ilosc, cena); }
 
         /// <summary>
+        /// Deletes many positions of one order in a single request. Each entry of the result is the
+        /// service's answer for the position at the same index; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public bool[] UsunPozycjeZamowieniaLista(int zam_id, List<PozycjaDoUsuniecia> pozycje)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return WykonajDlaPozycji(pozycje, (svz, p) => svz.UsunPozycjeZamowienia(p.art_id, p.nr_magazynu, p.poz_id, zam_id, p.ilosc, p.cena));
+        }
+
+        /// <summary>
         /// Void methods like this return on a refused call without any error, so the client gets no
         /// signal that nothing was changed.
         /// </summary>
@@ -98,9 +133,31 @@
         public void AktualizujStatusPozycji(int poz_id, int art_id, int na_magazynu, int status)
         { if (!SprawdzAutoryzacje()) return; SVZamowienie svz = new SVZamowienie(); svz.AktualizujStatusPozycji(poz_id, art_id, na_magazynu, status); }
 
+        /// <summary>
+        /// Changes the status of many positions in a single request. The service reports no result
+        /// here, so true only means that the call completed; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public bool[] AktualizujStatusPozycjiLista(List<PozycjaDoZmianyStatusu> pozycje)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return WykonajDlaPozycji(pozycje, (svz, p) => { svz.AktualizujStatusPozycji(p.poz_id, p.art_id, p.na_magazynu, p.status); return true; });
+        }
+
         [WebMethod]
         public void EdytujZamowionePozycje(int Poz_id, int Art_id, int nr_magazynu, int zam_id, decimal CenaZakupu, decimal IloscZamowiona, decimal IloscZamawiana, int Status, int IloscZamowionaMP, string uwagi)
         { if (!SprawdzAutoryzacje()) return; SVZamowienie svz = new SVZamowienie(); svz.EdytujZamowionePozycje(Poz_id, Art_id, nr_magazynu, zam_id, CenaZakupu, IloscZamowiona, IloscZamawiana, Status, IloscZamowionaMP, uwagi); }
+
+        /// <summary>
+        /// Edits many ordered positions of one order in a single request. As with the status list,
+        /// true only means that the call completed; a refused call returns null.
+        /// </summary>
+        [WebMethod]
+        public bool[] EdytujZamowionePozycjeLista(int zam_id, List<PozycjaZamowiona> pozycje)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            return WykonajDlaPozycji(pozycje, (svz, p) => { svz.EdytujZamowionePozycje(p.poz_id, p.art_id, p.nr_magazynu, zam_id, p.cenaZakupu, p.iloscZamowiona, p.iloscZamawiana, p.status, p.iloscZamowionaMP, p.uwagi); return true; });
+        }
 
         [WebMethod]
         public bool ZapiszDostawceOnline(int dost_id, string ws1, string ws2, char aktywny, char pobierzDok, int filia_id, string ediMpRef, string ediStd, char sprawdzStanCene, string k_fiks, string k_motonet, string k_pin)
@@ -239,5 +296,82 @@
             SVZamowienie svz = new SVZamowienie();
             return svz.ZapiszSzczegolyOdpowiedziPozycji(odpowiedzi);
         }
+
+        /// <summary>
+        /// Runs one operation for every position, each with a fresh SVZamowienie like the single
+        /// calls. A false does not stop the loop. There is no transaction: if the service throws,
+        /// the positions handled before that stay processed.
+        /// </summary>
+        private static bool[] WykonajDlaPozycji<T>(List<T> pozycje, Func<SVZamowienie, T, bool> operacja) where T : class
+        {
+            if (pozycje == null) return new bool[0];
+            bool[] wyniki = new bool[pozycje.Count];
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                // An empty entry in the request is skipped and keeps false.
+                if (pozycje[i] == null) continue;
+                wyniki[i] = operacja(new SVZamowienie(), pozycje[i]);
+            }
+            return wyniki;
+        }
+    }
+
+    /// <summary>One position for ZapiszPozycjeZamowieniaLista.</summary>
+    public class PozycjaDoZapisu
+    {
+        public int art_id { get; set; }
+        public int nr_magazynu { get; set; }
+        public decimal ilosc { get; set; }
+        public decimal cena { get; set; }
+        public int status { get; set; }
+        public string zrodlo { get; set; }
+        public int uzyt_id { get; set; }
+        public string uwagi { get; set; }
+        public int uzyt_id_rzo { get; set; }
+    }
+
+    /// <summary>One position for EdytujPozycjeZamowieniaLista.</summary>
+    public class PozycjaDoEdycji
+    {
+        public int art_id { get; set; }
+        public int nr_magazynu { get; set; }
+        public int poz_id { get; set; }
+        public decimal ilosc_zam { get; set; }
+        public decimal ilosc_potw { get; set; }
+        public int status_old { get; set; }
+        public string uwagi { get; set; }
+    }
+
+    /// <summary>One position for UsunPozycjeZamowieniaLista.</summary>
+    public class PozycjaDoUsuniecia
+    {
+        public int art_id { get; set; }
+        public int nr_magazynu { get; set; }
+        public int poz_id { get; set; }
+        public decimal ilosc { get; set; }
+        public decimal cena { get; set; }
+    }
+
+    /// <summary>One position for AktualizujStatusPozycjiLista.</summary>
+    public class PozycjaDoZmianyStatusu
+    {
+        public int poz_id { get; set; }
+        public int art_id { get; set; }
+        public int na_magazynu { get; set; }
+        public int status { get; set; }
+    }
+
+    /// <summary>One position for EdytujZamowionePozycjeLista.</summary>
+    public class PozycjaZamowiona
+    {
+        public int poz_id { get; set; }
+        public int art_id { get; set; }
+        public int nr_magazynu { get; set; }
+        public decimal cenaZakupu { get; set; }
+        public decimal iloscZamowiona { get; set; }
+        public decimal iloscZamawiana { get; set; }
+        public int status { get; set; }
+        public int iloscZamowionaMP { get; set; }
+        public string uwagi { get; set; }
     }
 }
